When someone types a malformed email address into the registration control, nothing says so until they click Register. A modal box then appears, and once it is dismissed no trace of the problem remains on the control. Show the problem beside the email box when the user leaves it, and also after a rejected Register click, using the existing wording. The indication should follow corrections, vanish once the address is valid or empty, never appear merely from typing, and go away on abort. After a rejected click, focus should return to the box. The message box stays.

The only feedback on a malformed address sits in registerButton_Click. It calls ConfigContentProcessor.ValidateEmail, shows a message box if the answer is no, and returns. Once the box is dismissed, the control looks exactly as it did before, so the user has to remember what was wrong and find the way back to the field.

The text handler does not help either. emailTextBox_TextChanged only decides whether the Register button is enabled, and the test it applies is whether the trimmed text has any characters. An enabled button therefore says nothing about whether the address is well formed, although a user may easily read it that way.

I want the problem to show where it is, next to the field, and to stay there until it is dealt with. Windows Forms has a component for this, ErrorProvider, which draws an icon beside a control and shows the message as a tooltip. It lives in System.Windows.Forms, which the file already imports, so nothing new has to be brought in.

One obvious alternative is to tighten the enabled state, so that Register stays grey until the address validates. I reject that because a grey button gives no reason, and because IsCompleted is described as true for any non-empty trimmed address. Hosts probably rely on that meaning through ICompletionSource, so I leave both the button rule and IsCompleted alone.

Another option is a label with the message under the field. It would need room in an absolute layout, and a message containing a long address could run into its neighbours. The icon takes a small fixed area, and the wording already exists as UiStrings.Resources_EMailAddressInvalid, so no new resource text is needed. I move the formatting into GetInvalidAddressText so the dialog and the icon cannot drift apart.

Timing matters more than drawing. Any address is malformed while it is half typed, so marking on every keystroke would scold people who are doing nothing wrong. I evaluate the address when the box loses focus, and TextChanged touches the mark only if one is already there. A correction is then acknowledged at once, while fresh typing stays quiet.

Take "someone@" as input, assuming the validator rejects it. Today its trimmed length is 8, so the button is enabled, and tabbing away changes nothing; only a click produces the message box. With the new handler, tabbing away runs UpdateAddressMark, IsCompleted is true, validation fails, and the formatted message goes to SetError. If the user then completes the address to something the validator accepts, IsAddressMarked is true, the check runs again and the message becomes empty, which removes the icon.

Now take three spaces. Today the trimmed length is 0 and the button goes grey. Under the new code the button does the same, and leaving the box produces no mark, because IsCompleted is false and the message stays empty. I think that is right: an untouched or cleared field is not a mistake, and tabbing through it should not raise an error.

The click handler has to set the mark itself rather than count on the Leave event. If the host form makes Register its default button, pressing Enter clicks it while focus remains in the box, so Leave never fires. I call UpdateAddressMark before the message box, so the icon is already in place, and give the box focus after the dialog closes. I do not select the text, since a user fixing one character should not risk overwriting everything. If an empty address reaches this point, the dialog and the focus move still happen but no mark appears.

Aborting needs its own step. Clicking the link takes focus out of the box, so a malformed address can be marked just as the user gives up on it. If the host keeps the control and shows it again later, it would greet the user with an old complaint. abortLinkLabel_LinkClicked therefore clears the mark first and then raises the request with string.Empty, as it does now. The address stays in the box, and I see no need to touch it.

Placement and blinking also need a decision. ErrorProvider draws its icon to the right by default, but the email box ends almost at the control's right edge, so the icon would be cut off there. I align it to the left, between the label and the box. I also turn blinking off, because the message contains the address and changes with each keystroke while a mark is up, and the default style would blink again for each different text.

The provider also needs an owner. The class already has a components field of type IContainer, so I create a container for it in InitializeComponent and pass that to the provider's constructor. I expect Dispose to release that field when it is set, as controls of this shape normally do, and I confirm that before relying on it.

For existing callers the surface is unchanged. The hosting form constructs the control and subscribes through AddSignInRequested, and both still work the same way. The one assumption I want to check is that ValidateEmail is a cheap local test without side effects, since it now runs on leaving the box and on keystrokes while a mark is showing, outside the try block that protects the click handler. Its name and its yes-or-no use suggest that it is.

A test should pin the timing as much as the result. Typing a malformed address leaves no error text on the box; leaving the box sets it to the formatted message; changing the text to another malformed address updates it; a valid or blank text removes it; and typing a malformed address after that does not bring it back until the next leave or click. A further case should check that the abort link clears the mark and still delivers an empty string to the subscriber. The focus return after the dialog is easiest to verify by hand.

@@ -5,6 +5,10 @@
  * SignInRequested with an empty string instead. IsCompleted is true when the trimmed address is
  * non-empty, and that result drives whether the Register button is enabled. Completed handlers can
  * be attached and detached through the ICompletionSource methods.
+ *
+ * An address that fails validation is also marked beside the email box, when the user leaves the
+ * box or clicks Register. The mark follows later corrections and disappears once the address is
+ * valid or empty, or when the user aborts.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,11 @@
 		private IContainer components;
 		private Label label1;
 		private TextBox emailTextBox;
+		/// <summary>
+		/// Shows the icon beside the email box while the address is marked as invalid. Its error
+		/// text is the only record of whether a mark is showing.
+		/// </summary>
+		private ErrorProvider addressErrorProvider;
 		private Label label2;
 		private Label label3;
 		private Button registerButton;
@@ -91,9 +100,10 @@
 		}
 
 		/// <summary>
-		/// An invalid address shows an error and stops before any service call. If ProcessAction
-		/// returns false, nothing further happens. Any exception from these steps is logged and
-		/// shown through ErrorForm instead of escaping the click handler.
+		/// An invalid address shows an error and stops before any service call. The email box is
+		/// marked and gets the focus back, so that the address can be corrected right away. If
+		/// ProcessAction returns false, nothing further happens. Any exception from these steps is
+		/// logged and shown through ErrorForm instead of escaping the click handler.
 		/// </summary>
 		private void registerButton_Click(object sender, EventArgs e)
 		{
@@ -101,8 +111,12 @@
 			{
 				if (!ConfigContentProcessor.ValidateEmail(GetUsername()))
 				{
+					// A click through the form's default button does not leave the email box, so
+					// the mark has to be set here as well.
+					UpdateAddressMark();
 					// The dialog caption comes from the hosting form's text.
-					MessageBox.Show(string.Format(UiStrings.Resources_EMailAddressInvalid, GetUsername()), FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					MessageBox.Show(GetInvalidAddressText(), FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					emailTextBox.Focus();
 					return;
 				}
 				Action action = SendRegistration;
@@ -126,6 +140,55 @@
 		{
 			UpdateEnabled();
 			registerButton.Enabled = emailTextBox.Text.Trim().Length > 0;
+			// Typing never brings up a new mark. It only updates or removes one that is showing.
+			if (IsAddressMarked())
+			{
+				UpdateAddressMark();
+			}
+		}
+
+		/// <summary>
+		/// The address is judged when the user has finished with the box, not while it is still
+		/// half typed.
+		/// </summary>
+		private void emailTextBox_Leave(object sender, EventArgs e)
+		{
+			UpdateAddressMark();
+		}
+
+		/// <summary>
+		/// Marks the email box if the current address is invalid and removes the mark otherwise.
+		/// An empty address is not marked, because nothing has been entered yet.
+		/// </summary>
+		private void UpdateAddressMark()
+		{
+			string message = string.Empty;
+			if (IsCompleted() && !ConfigContentProcessor.ValidateEmail(GetUsername()))
+			{
+				message = GetInvalidAddressText();
+			}
+			addressErrorProvider.SetError(emailTextBox, message);
+		}
+
+		/// <summary>
+		/// Removes the mark whatever the current address is.
+		/// </summary>
+		private void ClearAddressMark()
+		{
+			addressErrorProvider.SetError(emailTextBox, string.Empty);
+		}
+
+		private bool IsAddressMarked()
+		{
+			return !string.IsNullOrEmpty(addressErrorProvider.GetError(emailTextBox));
+		}
+
+		/// <summary>
+		/// The same text is used for the message box and for the mark beside the email box.
+		/// </summary>
+		private string GetInvalidAddressText()
+		{
+			return string.Format(UiStrings.Resources_EMailAddressInvalid, GetUsername());
 		}
 
 		/// <summary>
@@ -140,8 +203,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicking the link also leaves the email box, which may just have marked it. The mark is
+		/// removed so that it is not still there if the control is shown again.
+		/// </summary>
 		private void abortLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			ClearAddressMark();
 			OnSignInRequested(string.Empty);
 		}
 
@@ -200,6 +268,8 @@
 			label3 = new System.Windows.Forms.Label();
 			registerButton = new System.Windows.Forms.Button();
 			abortLinkLabel = new System.Windows.Forms.LinkLabel();
+			components = new System.ComponentModel.Container();
+			addressErrorProvider = new System.Windows.Forms.ErrorProvider(components);
 			SuspendLayout();
 			label1.AutoSize = true;
 			label1.Location = new System.Drawing.Point(33, 69);
@@ -213,6 +283,12 @@
 			emailTextBox.Size = new System.Drawing.Size(326, 20);
 			emailTextBox.TabIndex = 1;
 			emailTextBox.TextChanged += new System.EventHandler(this.emailTextBox_TextChanged);
+			emailTextBox.Leave += new System.EventHandler(this.emailTextBox_Leave);
+			// The box ends almost at the right edge of the control, so the icon goes to its left.
+			addressErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			addressErrorProvider.ContainerControl = this;
+			addressErrorProvider.SetIconAlignment(emailTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			addressErrorProvider.SetIconPadding(emailTextBox, 2);
 			label2.AutoSize = true;
 			label2.Font = new System.Drawing.Font(StringTable.CachedString93(), 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
 			label2.Location = new System.Drawing.Point(3, 12);
